Bash damage ignores the endurance-to-damage coefficient. Callers pass it, designers can set it, yet the result is always weight times endurance, so tuning it does nothing. The coefficient should scale what endurance contributes, both in the value reported for a bash and in the damage dealt, including the share that goes to the equipment. Where the coefficient is zero or below, treat it as not set and keep today's damage. Tagged bonus modifications should work on the scaled damage, and the result should never be negative, with or without modifications. Each step of the calculation should be readable separately.

GetDamageValue takes an enduranceToDamageCoef argument, but the base damage is only Mathf.Ceil(Mathf.Max(weight, 1) * actor.CharacterStats.Endurance). The coefficient has no part in that product, which is the single place where endurance turns into damage. The signature promises a tuning knob and the arithmetic leaves it out. I know that the bash ability passes its own coefficient to this same method and returns what it gives, so the number it works with is just as deaf to the setting.

The fix belongs inside this calculation. Having callers multiply the result themselves would be wrong in two ways. It would also scale flat bonuses from tagged modifications, which have nothing to do with endurance, and it would depend on each caller remembering to do it. Keeping the signature and honouring the argument means that the reported value and the applied damage move together without either side changing its call.

I make the coefficient a third factor of the base: clamped weight times endurance times coefficient, then rounded up. Since this is a plain product, it makes no difference whether I think of it as scaling endurance or the whole base. The weight clamp of at least 1 stays as it is, so a bare-handed bash with a coefficient of 1 still equals the attacker's endurance.

The delicate part is what a coefficient of zero means. Today such a value is harmless because nothing reads it, so an asset could hold zero simply because nobody filled it in. Multiplying by it faithfully would turn that bash into one that does no base damage at all. I therefore treat zero and anything below it as not set and fall back to a named default of 1, which reproduces the present product. The cost is that a designer cannot write zero to mean a harmless bash. I accept that, because a silent loss of all damage is the worse surprise, and a very small positive coefficient still gets close to it.

A concrete case: weight 3 and endurance 10 give 30 today whatever coefficient is passed. With 1.5 the new base is 45, with 0.5 it is 15, and with 1 or 0 it stays 30. Only coefficients that are positive and different from 1 change a result, and those are exactly the values somebody must have chosen on purpose.

Modifications need a decision about order. Multipliers are turned into a delta on the base, so the base they see has to be the scaled one; otherwise a multiplier would hand back damage that the coefficient had taken away. Taking weight 3, endurance 10 and coefficient 1.5 with a ×1.5 and a +5 modification, the present code yields 30 + 15 + 5, which is 50. The new code starts from 45, adds 22.5 and 5 to reach 72.5, and rounds up to 73. The multipliers still do not compound with each other, because each one works against the same base.

While I am in this calculation I split it into stages, because one method that gathers weight, computes the base, filters modifications and sums them makes it easy to lose an input, as has happened here. GetDamageValue becomes a short outline: the base, then the bonus, then the rounding and the floor at zero. GetBaseDamage owns weight, endurance and the coefficient, and GetBonusDamage owns the tagged modifications. Both are private, since nothing outside needs the intermediate figures, and the public method keeps its name, parameters and return type.

The split also lets me drop the early exit for an actor without matching modifications. Today that path returns baseDamage directly and so skips the Mathf.Max(0f, ...) at the end, although the comment there says the final value is never negative. With the stages separate, an empty set of modifications just sums to zero, and every result goes through the same final clamp. For a non-negative base this changes nothing, because the base is already a whole number and rounding it up again does nothing. The only difference is a negative endurance without modifications, which would now give 0; endurance is probably never negative in play, but the rule then holds in both cases.

With that exit gone, the ToList call has no purpose either: its only reasons were the Count check and the loop. The loop can run over the filtered sequence directly. The filter itself stays the same, matching on the melee weapon tag and on BonusAttackDamage, and the loop only reads values, so evaluating it lazily should be safe.

I keep the rounding of the base before modifications apply, rather than rounding once at the end, because that is how the base behaves today and moving it would shift results even with a coefficient of 1. It does show up with fractions. Weight 1.5, endurance 7 and coefficient 0.5 make 5.25, which becomes a base of 6, and a ×1.5 modification then gives 9. Today the same actor has 10.5, rounded to 11, and ends at 17. Coefficients that are not exact in floating point can also land a hair above a whole number and round up by one point, which the existing multiplier handling is exposed to in the same way.

The damage queued against the equipment is a floored share of the initial amount, so it follows the coefficient with no further work. With a share of 0.5, an amount of 30 costs the equipment 15, and an amount of 45 costs it 22. I think that is right, since a harder blow should wear the item more, but it is a visible consequence, so I state it in the comment beside that calculation. The header comment and the comment on multipliers also need to mention the coefficient, or they would describe the old formula.

The remaining risk is balance rather than code. Any effect def or ability that already holds a positive coefficient other than 1 will start to deal different damage as soon as this goes in. Those assets still have to be checked, because their values may have been typed in at a time when they had no effect. I would rather review them than add a switch that keeps the setting dead.

Tests should pin the public method. The same actor with weight 3 and endurance 10 should give 30 for coefficients of 1, 0 and a negative number, 45 for 1.5 and 15 for 0.5. With no equipment and a coefficient of 1 the result should equal endurance. The combined ×1.5 and +5 case should give 73 at 1.5 and still 50 at 1, and a large negative flat modification should end at 0.

@@ -1,6 +1,7 @@
 /*
- * Computes melee bash damage from the attacker's endurance, its selected equipment's weight and
- * any tagged bonus-attack-damage modifications, then feeds the result into the base damage effect.
+ * Computes melee bash damage from the attacker's endurance, scaled by the endurance to damage
+ * coefficient, its selected equipment's weight and any tagged bonus-attack-damage modifications,
+ * then feeds the result into the base damage effect.
  * In a real application with visible equipment, a share of that damage is also queued against the
  * equipment itself. Added damage is applied at once when the param asks for it or when simulating.
  */
@@ -20,6 +21,10 @@
 {
 	public class MeleeBashDamageEffect : DamageEffect
 	{
+		// Used when the coefficient is not set. Each point of endurance then counts as one point
+		// of damage per unit of weight.
+		private const float DefaultEnduranceToDamageCoef = 1f;
+
 		public MeleeBashDamageEffectDef MeleeBashDamageEffectDef
 		{
 			get { return this.Def<MeleeBashDamageEffectDef>(); }
@@ -42,24 +47,44 @@
 				return 0f;
 			}
 
+			float baseDamage = GetBaseDamage(actor, equipment, enduranceToDamageCoef);
+			float bonusDamage = GetBonusDamage(actor, meleeWeaponTagDef, baseDamage);
+
+			// The final value is rounded up and never negative.
+			return Mathf.Max(0f, Mathf.Ceil(baseDamage + bonusDamage));
+		}
+
+		// The damage before any modifications: weight times endurance times the coefficient,
+		// rounded up.
+		private static float GetBaseDamage(TacticalActor actor, Equipment equipment, float enduranceToDamageCoef)
+		{
 			float weight = 0f;
 			if (equipment != null)
 			{
 				weight = equipment.Weight;
 			}
 
-			// Weight is clamped to at least 1, so with no equipment the damage equals the
-			// endurance. For example, weight 3 and endurance 10 give 30.
-			float baseDamage = Mathf.Ceil(Mathf.Max(weight, 1) * actor.CharacterStats.Endurance);
+			// A coefficient of zero or below counts as not set. Taken literally it would leave the
+			// bash without any base damage.
+			float coefficient = DefaultEnduranceToDamageCoef;
+			if (enduranceToDamageCoef > 0f)
+			{
+				coefficient = enduranceToDamageCoef;
+			}
+
+			// Weight is clamped to at least 1, so with no equipment and a coefficient of 1 the
+			// damage equals the endurance. For example, weight 3, endurance 10 and a coefficient
+			// of 1.5 give 45.
+			return Mathf.Ceil(Mathf.Max(weight, 1) * actor.CharacterStats.Endurance * coefficient);
+		}
+
+		// The sum of all bonus-attack-damage modifications tagged for melee weapons, to be added
+		// to the base damage. It is zero when the actor has none, and it can be negative.
+		private static float GetBonusDamage(TacticalActor actor, GameTagDef meleeWeaponTagDef, float baseDamage)
+		{
 			var modifications = actor.ItemTagModifications.Where(mod =>
 					mod.ItemTag == meleeWeaponTagDef &&
-					mod.EquipmentStatModification.TargetStat == StatModificationTarget.BonusAttackDamage)
-					.ToList();
-
-			if (modifications.Count <= 0)
-			{
-				return baseDamage;
-			}
+					mod.EquipmentStatModification.TargetStat == StatModificationTarget.BonusAttackDamage);
 
 			var totalModValue = 0f;
 			foreach (var tagStatMod in modifications)
@@ -81,7 +106,8 @@
 					case StatModificationType.MultiplyMin:
 					case StatModificationType.MultiplyRestrictedToBounds:
 						{
-							// Multipliers become an additive delta on the unmodified base, so they
+							// Multipliers become an additive delta on the unmodified base, which
+							// already carries the endurance coefficient. All use that base, so they
 							// do not compound. For example, base 30 with a ×1.5 and a +5 gives 30
 							// + 15 + 5 = 50.
 							totalModValue += statModification.Value * baseDamage - baseDamage;
@@ -92,10 +118,7 @@
 				}
 			}
 
-			baseDamage = Mathf.Ceil(baseDamage + totalModValue);
-
-			// The final value is rounded up and never negative.
-			return Mathf.Max(0f, baseDamage);
+			return totalModValue;
 		}
 
 		protected override void OnApply(EffectTarget target)
@@ -109,7 +132,9 @@
 
 			// Equipment damage is added only in a real application with visible selected
 			// equipment. It is the floor of the initial amount times DamageAmountForTheEquipment,
-			// so 30 × 0.5 gives 15.
+			// so 30 × 0.5 gives 15. The initial amount carries the endurance coefficient, so the
+			// equipment's share scales with it: at a coefficient of 1.5 the same bash has 45, and
+			// 45 × 0.5 gives 22.
 			if (Equipment != null && Equipment.IsVisible && !IsSimulation(target))
 			{
 				var equipmentDamageAccumulation = new DamageAccumulation(damageDealer.GetDamagePayload(),
